The scan loop in partition exists twice, once for sorting through the comparer and once for sorting by pos. The two versions differ only in how two records are compared, so any fix to the bounds or stopping conditions has to be made twice and the two can silently drift apart. The scan should exist once and serve both orderings, with sort results and comparer calls unchanged.

Inside its outer loop, partition branches on sortByValue and then runs one of two while loops. Both keep going while movingLeft or movingRight is set, both advance low only under low < high, both lower high only under high >= low, and both clear the matching flag otherwise. The single real difference is the ordering expression: one asks comparer.compare for a record against pivotValue, the other subtracts pivotValue.pos from the record's pos. The bounds are the delicate part of this code, one strict and one not, and they are exactly what is written out twice.

The choice between orderings belongs at the comparison, not around the whole scan. I put it in a small private method, compareRecords, which takes the two records, the comparer and the flag and returns a number whose sign gives the order. One loop then covers both cases. Wrapping the pos ordering in a second ICompareRecord implementation would also work, but it needs a new class and a different way of telling the passes apart, which is more than this duplication deserves. The signature of partition stays as it is, so whatever calls it needs no attention.

I want the order of evaluation to survive exactly. Today the comparison runs after the moving flag is tested and before low < high or high >= low, so the comparer is consulted even when the pointers have already met. I keep that order, along with the argument order of record first and pivot second, so a comparer receives the same calls in the same sequence. The conditional expression evaluates only the chosen side, so the pos ordering still never touches the comparer.

For pos I use CompareTo instead of the subtraction, since only the sign is read. With a record at pos 1 and a pivot at pos 3, the present expression gives -2 and low advances if it is below high; CompareTo gives a negative number and the same thing happens. With pos 7 against 3 on the right side, 4 becomes some positive number and high still moves down. When sorting by value, a record the comparer calls equal to the pivot yields 0 in both forms, which stops either pointer. The cost is one extra test of sortByValue per comparison, which is small beside the comparer call and acceptable for the pos ordering.

Table sorts the records from 0 to ac - 1 through stableSort with fInfo as the comparer, and that call is untouched. A test should sort records with many equal keys and check that ties keep their input order, because that exercises the pos ordering as well as the comparer. Inputs of two records, all keys equal, already sorted and reversed are worth including, since they push low and high to the edges of the range where the two bounds matter.

@@ -59,6 +59,12 @@
 			}
 		}
 		
+		// Only the sign of the result counts: through the comparer, or by pos.
+		private static int compareRecords(Record a, Record b, ICompareRecord comparer, bool sortByValue)
+		{
+			return sortByValue ? comparer.compare(a, b) : a.pos.CompareTo(b.pos);
+		}
+		
 		private static int partition(Record[] records, int left, int right, ICompareRecord comparer, bool sortByValue)
 		{
 			// The pivot record is held aside and records[left] fills its slot; the left slot is
@@ -72,33 +78,16 @@
 			{
 				bool movingLeft = true, movingRight = true;
 				
-				if (sortByValue)
+				while (movingLeft || movingRight)
 				{
-					while (movingLeft || movingRight)
-					{
-						if (movingLeft && comparer.compare(records[low], pivotValue) < 0 && low < high)
-							low++;
-						else
-							movingLeft = false;
-						if (movingRight && comparer.compare(records[high], pivotValue) > 0 && high >= low)
-							high--;
-						else
-							movingRight = false;
-					}
-				}
-				else
-				{
-					while (movingLeft || movingRight)
-					{
-						if (movingLeft && records[low].pos - pivotValue.pos < 0 && low < high)
-							low++;
-						else
-							movingLeft = false;
-						if (movingRight && records[high].pos - pivotValue.pos > 0 && high >= low)
-							high--;
-						else
-							movingRight = false;
-					}
+					if (movingLeft && compareRecords(records[low], pivotValue, comparer, sortByValue) < 0 && low < high)
+						low++;
+					else
+						movingLeft = false;
+					if (movingRight && compareRecords(records[high], pivotValue, comparer, sortByValue) > 0 && high >= low)
+						high--;
+					else
+						movingRight = false;
 				}
 				
 				// The pointers have crossed, so high is the pivot's final index.
